CheckDefaultRecipient misses people who are on the event. When the configuration is Coop, To and Cc addresses keep the case they arrived in, but the address being looked up is always lowercased and then compared case-sensitively, so an entry with any capital in the matched part is never found, even when the caller passes it in exactly the stored spelling. The lookup should ignore case under every configuration, and should not depend on the regional settings of the machine running the migration. Prefix matching, the To and Cc scope, and false for empty input should stay, as should the stored spelling.

CheckDefaultRecipient answers whether a recipient is among the To or Cc entries. It lowercases the incoming recipient with the invariant culture and then asks each entry whether it starts with that text, using the StartsWith overload that takes only a string. That overload is case-sensitive, so the method is correct only if every entry is already lowercase.

That assumption does not hold. The helper convertToLowerIfNotCloudCoop lowercases addresses unless the configuration is Coop, in which case it hands the address back as it came. One side of the comparison follows the configuration and the other ignores it. The present comments even admit this: one says an entry kept in mixed case under Coop may not match, and another says the recipient is lowercased whatever the configuration says. The list setters are probably a second way in, since a list assigned whole does not obviously pass through any normalization.

A concrete case shows how odd the result is. Take a Coop configuration and a To entry beginning with "Team.North". A caller asks for "Team.North", spelled exactly as stored. The present lines turn the question into "team.north", compare it with "Team.North" case-sensitively, get false, go on to Cc, and return false if nothing there matches. With a comparison that ignores case, the same call returns true at the To list. For an entry stored as "team.north" and the same question, both the present and the new lines give true, so configurations that lowercase their addresses keep the answer they have for ordinary addresses.

The tempting small fix is to run the recipient through convertToLowerIfNotCloudCoop instead of always lowercasing it. That would repair the exact-spelling case, but only that one: under Coop, a caller asking for "team.north" against "Team.North" would still be told no. The recipient and the stored entry may well come from different sources, so I can't count on their capitals agreeing. The other direction, lowercasing entries as they are added under Coop as well, would change the addresses the appointment carries onward, and the helper exists precisely to leave those alone. The fault is in the comparison, so that is where I want to fix it.

I therefore compare with StringComparison.OrdinalIgnoreCase. The comment on AddResource says duplicates are detected case-insensitively, so the lists already treat two spellings that differ only in case as one recipient, and the lookup should agree with that. The ordinal part matters too. The string-only StartsWith uses the current culture, which means the answer can in principle vary with the machine's regional settings, and culture rules skip certain invisible characters. A recipient made up only of such characters would count as a prefix of any entry today; ordinally it matches only an entry that really begins with them.

There is a small cost to the ordinal choice. Culture comparison can treat a precomposed accented letter and its decomposed form as equal, and an ordinal comparison will not. For mail addresses I consider that the right trade, because an address is an identifier and not prose, but it is a difference beyond case and I want it to be deliberate.

The two loops over To and Cc are identical apart from the list they walk, and both need the same correction. I put the walk into one private static helper, anyStartsWith, next to convertToLowerIfNotCloudCoop, so the comparison rule is written once and the two lists can't drift apart. The order is kept by the short-circuiting or: Cc is looked at only when To has no match, and resources are still not searched. I use a plain loop in the helper so that a missing list or entry fails just as it does now.

I leave the prefix semantics alone. A prefix match means "team.north" also matches an entry "team.north.east", which is looser than equality, but a caller may rely on passing only the leading part of an address. Tightening it would be a separate decision. The Google appointment code passes an email to this method and branches on the result, so some Coop events will now take the matching branch where they did not before. That is the intended effect, though what that branch does for them still has to be checked.

With the recipient no longer lowercased, CultureInfo goes away here and the System.Globalization import should have no remaining purpose; the compiler will confirm that. The comments need to follow as well. The summary of CheckDefaultRecipient describes the defect as behaviour and has to state the new rule, and the header and the summary of the lowercasing helper should say that Coop affects spelling only, so that the next comparison someone writes does not repeat the mistake.

Tests should pin a Coop appointment with a mixed-case To entry, asked for in the stored spelling, in lowercase and in uppercase, all returning true, and the same for an entry present only in Cc. Beside those belong a recipient found only among resources, a null and an empty recipient, all returning false, and a leading part of an address still returning true. One more check should confirm that the list keeps its original capitals after a lookup.

@@ -5,7 +5,8 @@
  * off to the base save. The configuration inherited from the base class is the shared state that
  * decides whether addresses are lowercased. An instance built without one lowercases every
  * address. A configuration can be supplied through the constructor or through SetConfiguration
- * before recipients are added.
+ * before recipients are added. That setting affects only how an address is spelled in the lists;
+ * looking up a recipient ignores case under every configuration.
  */
 using MelveVia.Migrate.Common;
 
@@ -15,7 +16,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Core
@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Addresses are lowercased unless the configuration is Coop; with no configuration they
-        /// are always lowercased.
+        /// are always lowercased. Under Coop the lists can therefore hold mixed case, so any
+        /// comparison against them has to ignore case.
         /// </summary>
         string convertToLowerIfNotCloudCoop(string email)
         {
@@ -261,6 +262,24 @@
             }
 
             return email;
+        }
+
+        /// <summary>
+        /// True when any address begins with the given prefix. The comparison is ordinal and ignores
+        /// case, as the duplicate check in the Add methods does, so neither the configuration nor
+        /// the current culture changes the answer.
+        /// </summary>
+        static bool anyStartsWith(List<string> addresses, string prefix)
+        {
+            foreach (var address in addresses)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -309,36 +328,18 @@
             }
         }
         /// <summary>
-        /// Case-sensitive prefix match of the lowercased recipient against To then Cc; a list entry
-        /// kept in mixed case under Coop may not match.
+        /// Prefix match of the recipient against To then Cc, ignoring case, so a list entry kept in
+        /// mixed case under Coop matches as well.
         /// </summary>
         public bool CheckDefaultRecipient(string recipient)
         {
-            if (!string.IsNullOrEmpty(recipient))
-            {
-                // The recipient is lowercased whatever the configuration says, unlike the Add
-                // methods, which leave it alone under Coop.
-                recipient = recipient.ToLower(CultureInfo.InvariantCulture);                
-
-                foreach (var item1 in ToList)
-                {
-                    if (item1.StartsWith(recipient))
-                    {
-                        return true;
-                    }
-                }
-
-                // Cc is searched only when no To entry matched; ResourceList is never searched.
-                foreach (var item2 in CcList)
-                {
-                    if (item2.StartsWith(recipient))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(recipient))
+            {
+                return false;
+            }
+
+            // Cc is searched only when no To entry matched; ResourceList is never searched.
+            return anyStartsWith(ToList, recipient) || anyStartsWith(CcList, recipient);
         }
         public string Exception
         {
